When a change notification arrives while the app is in the foreground and the refresh it starts fails, for example on a dropped connection, the client only logs a warning. The accounts, notifications, billers or messages it covers keep their old refresh time, so data the server has just reported as changed can still pass as fresh, and the user may go on seeing outdated balances or reminders. A failed refresh should leave that area counted as stale, as a background notification already does, so it is fetched at the next load. Successful refreshes, background handling and log texts should stay the same.

The method that takes a ChangeNotification looks at four areas in turn: accounts, notifications, billers and messages. Each has the same two branches. In the background it logs a line and sets that area's last refreshed time to DateTime.MinValue. In the foreground it starts a forced refresh and, when the callback brings an error, logs a warning with the code and message. Nothing else happens on that error.

The weakness is in the foreground branch. The notification is the server's word that the cached data is out of date, and the background branch takes it seriously by making the data count as stale. The foreground branch relies wholly on the request it starts. If that request fails, the only trace of the change is a log line, and the stored refresh time is whatever it was before. The information that the data is outdated is lost.

Take an accounts refresh time of 10:00 and a notification at 10:05 with AccountsChanged true and isInBackground false. Suppose RefreshAccounts calls back with an error. Under the present lines the warning is logged and the refresh time is not touched by this handler, so it probably still reads 10:00, and a load shortly after can judge the cache good enough. Had the same notification come with isInBackground true, the time would be DateTime.MinValue and the next load would fetch. The foreground user, who is actually looking at the app, gets the worse result.

With the new behaviour the same input logs the same warning and then sets accountsLastRefreshed to DateTime.MinValue. The next load of accounts then sees stale data and goes to the server, exactly as after a background notification. No new state is needed, because DateTime.MinValue already carries this meaning in the background branch.

I could reset the time before starting the refresh and let success write a fresh one. That would also cover a process that dies in the middle of the request. But it changes the successful path too: while the request is running, any other load would see stale data and might start a second request, and a refresh that reads the stored time would see a different value. Resetting only when an error comes back leaves the successful path as it is, and the failure is the case that is clearly wrong today.

Retrying at once inside the callback is another option, and I reject it. A refresh that fails because the connection is gone will most likely fail again straight away, and a retry needs a limit and a delay that nothing here provides. Marking the area stale hands the retry to the next load, which happens when somebody wants the data.

The fix itself is one statement per area, but that would mean four more copies of a rule that is already written out four times. The gap exists precisely because the stale marking sits in one branch and not in the other. I prefer to put the rule in one private method, HandleChangedArea, which receives the area name, the background flag, an action that resets the right refresh time and an action that starts the right refresh. Both branches then use the same reset action, so they cannot drift apart in which timestamp they clear.

The refresh is passed as a function that takes the completion callback, so each call site still names its own method and still passes true to force it. This relies on the four refresh methods accepting an Action of ServiceError. The present lambdas read Code and Message from the error, so that is probably the type, but it should be checked against the declarations for all four.

The log texts need some care. The four background messages differ only in their first word: Accounts, Notifications, Billers and Messages. I build the line from the area name, so each message comes out letter for letter as now. I use an interpolated string and not format arguments, since LogInfo is only called with a finished string here. The warning keeps its format and its two arguments.

The billers area keeps its own condition: it runs when either ServicesChanged or RemindersChanged is true. If both are true there is still one refresh, and if it fails there is one reset of billersLastRefreshed. The area name stays Billers, since that is what the background log line says today.

A notification can report several areas at once, and they must stay independent. Say AccountsChanged and ServicesChanged are both true in the foreground, the accounts refresh succeeds and the billers refresh fails. Today both refresh times are left alone by this handler. Afterwards only billersLastRefreshed becomes DateTime.MinValue, because each call carries its own reset action, and the accounts time is whatever the successful refresh wrote. One failing area does not force the others to be fetched again.

Timing brings one mild edge case. If a notification's refresh fails late, after another refresh of the same area has already succeeded, the reset throws away a good refresh time. The cost is one extra fetch at the next load, whereas the opposite mistake hides a known change from the user. I accept that and do not compare timestamps. The reset also runs in the callback, so it comes after whatever the refresh itself does before reporting its error.

The public signature does not change, so the notification service that calls OnChangeNotification with the changes and the background flag works as before. What a caller can notice is that a failed foreground refresh now changes local settings, and anything that observes those settings may react. The background branch makes the same update already, so observers probably cope with it, but the behaviour belongs in the method's documentation, and I add a short remark there. The old comment saying that refresh errors are only logged would become false, so it goes, and the new comments explain both the logging and the reset.

A test should pin down each area separately. With a service that returns an error, a foreground notification for one area should leave that area's refresh time at DateTime.MinValue and leave the other three alone. With a service that succeeds, the handler should not reset anything. A background notification should still reset the time without making a request. For billers I would run the failing case twice, once with only ServicesChanged and once with only RemindersChanged, because both flags lead to the same timestamp. A mixed notification with one success and one failure would guard against the reset actions being wired to the wrong area.

@@ -258,91 +258,51 @@
 		/// </summary>
 		/// <param name="notification">The notification.</param>
 		/// <param name="isInBackground">if set to <c>true</c> [is in background].</param>
+		/// <remarks>
+		/// In the foreground each changed area is refreshed at once. An area whose refresh fails is
+		/// left marked as stale, the same as one that changed while in the background, so that the
+		/// change is picked up the next time the area is loaded.
+		/// </remarks>
 		public void OnChangeNotification(ChangeNotification notification, bool isInBackground)
 		{
 			// Each changed area is handled on its own, so one notification can start several
 			// refreshes.
 			if (notification.AccountsChanged)
 			{
-				// In the background no request is made; the refresh time is set to
-				// DateTime.MinValue so the data counts as stale and is fetched the next time it is
-				// loaded.
-				if (isInBackground)
-				{
-					logger.LogInfo(nameof(DorladexClient), "Accounts changed while in background. Clearing last refreshed timestamp.");
-					UpdateLocalSettings(accountsLastRefreshed: DateTime.MinValue);
-				}
-				else
-				{
-					// Refresh errors are only logged, because no caller is waiting on this
-					// refresh.
-					RefreshAccounts(true, error =>
-					{
-						if (error != null)
-						{
-							this.logger.LogWarning(nameof(DorladexClient), "OnChangeNotification: Code={0} Message={1}", error.Code, error.Message);
-						}
-					});
-				}
+				HandleChangedArea(
+					"Accounts",
+					isInBackground,
+					() => UpdateLocalSettings(accountsLastRefreshed: DateTime.MinValue),
+					onRefreshed => RefreshAccounts(true, onRefreshed));
 			}
 
 			if (notification.NotificationsChanged)
 			{
-				if (isInBackground)
-				{
-					logger.LogInfo(nameof(DorladexClient), "Notifications changed while in background. Clearing last refreshed timestamp.");
-					UpdateLocalSettings(notificationsLastRefreshed: DateTime.MinValue);
-				}
-				else
-				{
-					RefreshNotifications(true, error =>
-					{
-						if (error != null)
-						{
-							this.logger.LogWarning(nameof(DorladexClient), "OnChangeNotification: Code={0} Message={1}", error.Code, error.Message);
-						}
-					});
-				}
+				HandleChangedArea(
+					"Notifications",
+					isInBackground,
+					() => UpdateLocalSettings(notificationsLastRefreshed: DateTime.MinValue),
+					onRefreshed => RefreshNotifications(true, onRefreshed));
 			}
 
 			// Services and reminders share the billers data, so a change to either one refreshes
 			// billers.
 			if (notification.ServicesChanged || notification.RemindersChanged)
 			{
-				if (isInBackground)
-				{
-					logger.LogInfo(nameof(DorladexClient), "Billers changed while in background. Clearing last refreshed timestamp.");
-					UpdateLocalSettings(billersLastRefreshed: DateTime.MinValue);
-				}
-				else
-				{
-					RefreshBillers(true, error =>
-					{
-						if (error != null)
-						{
-							this.logger.LogWarning(nameof(DorladexClient), "OnChangeNotification: Code={0} Message={1}", error.Code, error.Message);
-						}
-					});
-				}
+				HandleChangedArea(
+					"Billers",
+					isInBackground,
+					() => UpdateLocalSettings(billersLastRefreshed: DateTime.MinValue),
+					onRefreshed => RefreshBillers(true, onRefreshed));
 			}
 
 			if (notification.MessagesChanged)
 			{
-				if (isInBackground)
-				{
-					logger.LogInfo(nameof(DorladexClient), "Messages changed while in background. Clearing last refreshed timestamp.");
-					UpdateLocalSettings(messagesLastRefreshed: DateTime.MinValue);
-				}
-				else
-				{
-					RefreshMessages(true, error =>
-					{
-						if (error != null)
-						{
-							this.logger.LogWarning(nameof(DorladexClient), "OnChangeNotification: Code={0} Message={1}", error.Code, error.Message);
-						}
-					});
-				}
+				HandleChangedArea(
+					"Messages",
+					isInBackground,
+					() => UpdateLocalSettings(messagesLastRefreshed: DateTime.MinValue),
+					onRefreshed => RefreshMessages(true, onRefreshed));
 			}
 		}
 
@@ -364,6 +324,41 @@
 			// A PIN is needed only when it is turned on and no earlier entry still counts;
 			// ignoreTimeout is passed on to that check.
 			return LocalSettings.PinEnabled && !IsPinEntryValid(ignoreTimeout);
+		}
+
+		/// <summary>
+		/// Handles one area of data that a change notification reports as changed.
+		/// </summary>
+		/// <param name="area">The name of the area, as written to the log.</param>
+		/// <param name="isInBackground">if set to <c>true</c> [is in background].</param>
+		/// <param name="markStale">Resets the last refreshed timestamp of the area.</param>
+		/// <param name="refresh">Starts a forced refresh of the area with the given callback.</param>
+		private void HandleChangedArea(string area, bool isInBackground, Action markStale, Action<Action<ServiceError>> refresh)
+		{
+			// In the background no request is made; the refresh time is set to DateTime.MinValue
+			// so the data counts as stale and is fetched the next time it is loaded.
+			if (isInBackground)
+			{
+				logger.LogInfo(nameof(DorladexClient), $"{area} changed while in background. Clearing last refreshed timestamp.");
+				markStale();
+				return;
+			}
+
+			refresh(error =>
+			{
+				if (error == null)
+				{
+					return;
+				}
+
+				// The error is logged and not passed on, because no caller is waiting on this
+				// refresh.
+				this.logger.LogWarning(nameof(DorladexClient), "OnChangeNotification: Code={0} Message={1}", error.Code, error.Message);
+
+				// The reported change has not been fetched, so the old refresh time must not keep
+				// the outdated data looking fresh. The next load tries again.
+				markStale();
+			});
 		}
 
 		private static string ToDateString(DateTime? dateTime)
